Thunder Clap strikes every target with the same damage, stagger and knockback, whether it stands at the point of impact or at the very edge of the ring. A slam should hit hardest at its centre and weaken towards the rim. The core math should let a caller choose how much strength is lost at the rim, and should give the scaled values for any distance from the centre. Existing callers, and profiles built or constructed the way they are today, must keep their current uniform behaviour unless they opt in.

Today `ThunderClapMath.Build` turns a hold time into a `ThunderClapProfile` with one damage, one stagger and one knockback value. `HasFrontCrossed` only answers whether the front passed a target on this tick. The ability code then passes `profile.Damage`, `profile.Knockback` and `profile.Stagger` straight into the damage call. Nothing in the core math uses the target's distance once the front has reached it. So a target standing at radius 7.9 of an 8-metre clap takes the same hit as one standing on the impact point. For a ground slam that reads wrong, and there is no way for the gameplay layer to ask for anything else short of doing its own arithmetic on the raw radius.

The falloff belongs in the profile, next to the other settled values. It is a property of one particular slam, like its radius. If it were a loose argument to a per-target helper, every call site would have to carry the setting around, and the profile would no longer describe the slam completely. I therefore give `ThunderClapProfile` one more value, `EdgeFalloff`. It is the share of strength lost by a target on the rim compared with one at the centre.

The direction of that value matters because of how the struct is used. A caller resets the field with `new ThunderClapProfile()`, which zeroes every property. If I stored a retained fraction, where 1 meant uniform, a default profile would claim total falloff. Storing the lost share instead means zero is the uniform slam. So a default or reset profile behaves exactly as profiles do now.

The struct keeps its six-argument constructor unchanged, and that constructor chains to a new seven-argument one with falloff 0. Anything that builds a profile by hand today keeps compiling and keeps getting uniform strength. `Build` gets the same treatment. The existing twelve-parameter overload stays and forwards to a thirteen-parameter overload with `edgeFalloff` 0, so the ability's current call compiles and yields identical radius, damage, stagger, knockback and expansion values. I prefer an overload to an optional parameter here. It keeps the original signature as it is, and it matches how the constructor is extended.

In the new `Build`, the falloff is settled the same way the file settles every other input. `FiniteNonNegative` sends NaN, infinities and negatives to 0, which means no falloff, and `Clamp01` caps it at 1. At 1, a target on the rim gets nothing. The falloff does not scale with charge. The curved charge already drives the magnitudes, and tying the falloff to it as well would make a short tap and a full charge feel different in shape as well as in size. A caller who wants that can still compute it before calling.

The per-target strength comes from a new `ScaleAt(distance, in profile)`. It reads the falloff and radius through the same sanitisers. It does this because a profile can also come from the public constructor, which stores whatever it is given, so `ScaleAt` cannot assume `Build` cleaned the numbers. If the falloff is 0 or the radius is 0, it returns 1. With no falloff there is nothing to scale. With a zero radius there is no rim to fall towards, and dividing by it would be meaningless, so full strength is the only sensible answer. Otherwise it takes the distance as a fraction of the radius, clamped to the range 0 to 1, and returns one minus falloff times that fraction.

The falloff is linear. It matches the linear front in `FrontRadius`, so the strength a target receives tracks how far the front had to travel to reach it. The clamp at 1 means anything at or beyond the radius gets the rim value instead of going below it. That matters because the strike test is half-open and the ability may measure distance slightly differently from the ring itself.

On top of the scale I add `DamageAt`, `StaggerAt` and `KnockbackAt`. Each multiplies the profile's value, run through `FiniteNonNegative`, by `ScaleAt`. They exist so the gameplay layer can swap `profile.Damage` for `ThunderClapMath.DamageAt(distance, profile)` at the point where it already knows `distance`. It then does not have to rebuild the multiplication three times. Expansion and radius are deliberately not scaled, since they describe the wave and not the hit.

Here is an example with the new path. Take a full-charge profile with radius 8, damage 40 and edge falloff 0.5. A target at distance 0 gets a scale of 1 and damage 40. At distance 4 the fraction is 0.5, the scale is 1 − 0.5 × 0.5 = 0.75, and damage is 30. At distance 8 or beyond the scale is 0.5 and damage is 20. Under the present code, all three targets take 40, and they still do if the twelve-argument `Build` is used. That overload passes falloff 0, so `ScaleAt` returns 1 and `DamageAt` returns 40 at every distance.

Edge cases are few, but they need pinning down. A NaN or infinite distance becomes 0 through `FiniteNonNegative`, so it is treated as the centre and gets full strength. That matches how `HasFrontCrossed` treats a non-finite distance as position 0. A falloff of 3 passed to `Build` is clamped to 1, so the rim gets a scale of 0. A falloff of −2 or NaN becomes 0, which is uniform. A hand-constructed profile with a negative damage still yields 0 from `DamageAt` rather than a negative hit, because the value passes through `FiniteNonNegative`. The default profile has damage 0, so every accessor returns 0.

Several comments have to follow the change. The struct summary gains a sentence describing the falloff and that 0 keeps the slam uniform. The class summary mentions that the strength can taper towards the rim. The new `Build` overload gets a short summary explaining the clamping. `ScaleAt` carries a worked example in the same style as the radius-8 example in `FrontRadius`.

Nothing else in the file changes meaning. `FrontRadius`, `HasFrontCrossed` and `IsComplete` read only radius and expansion, and they are untouched. The smoothstep and lerp bounds in `Build` are the same expressions as before.

A test should pin down several things. The twelve-argument `Build` gives an `EdgeFalloff` of 0. `ScaleAt` returns exactly 1 at every distance for such a profile and for `new ThunderClapProfile()`. With falloff 0.5 and radius 8, it gives 1, 0.75 and 0.5 at distances 0, 4 and 8, and it stays 0.5 at 20. Out-of-range falloffs passed to `Build` settle at 0 and 1. A zero-radius profile with a nonzero falloff scales by 1. `DamageAt`, `StaggerAt` and `KnockbackAt` should each equal their profile value times `ScaleAt` for the same distance.

The ability still has to opt in. It probably needs a config entry for the falloff and must pass it to the longer `Build`. Where it calls `DamageCharacter`, it would use the per-distance values in place of the raw profile fields. That wiring lives outside this core type and can follow separately, since nothing here forces it.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The settled values of a charged ground slam. Radius, damage,
     /// stagger, and knockback interpolate with the charge; expansion is
-    /// the seconds the front needs to reach the full radius.
+    /// the seconds the front needs to reach the full radius. Edge falloff
+    /// is the share of damage, stagger and knockback lost by a target on
+    /// the rim compared with one at the centre; 0 keeps the slam uniform.
     /// </summary>
     public readonly struct ThunderClapProfile
     {
@@ -16,6 +18,25 @@
             float stagger,
             float knockback,
             float expansionSeconds)
+            : this(
+                normalizedCharge,
+                radius,
+                damage,
+                stagger,
+                knockback,
+                expansionSeconds,
+                0f)
+        {
+        }
+
+        public ThunderClapProfile(
+            float normalizedCharge,
+            float radius,
+            float damage,
+            float stagger,
+            float knockback,
+            float expansionSeconds,
+            float edgeFalloff)
         {
             NormalizedCharge = normalizedCharge;
             Radius = radius;
@@ -23,6 +44,7 @@
             Stagger = stagger;
             Knockback = knockback;
             ExpansionSeconds = expansionSeconds;
+            EdgeFalloff = edgeFalloff;
         }
 
         public float NormalizedCharge { get; }
@@ -31,13 +53,15 @@
         public float Stagger { get; }
         public float Knockback { get; }
         public float ExpansionSeconds { get; }
+        public float EdgeFalloff { get; }
     }
 
     /// <summary>
     /// Thunder Clap math: the hold time is normalized against the charge
     /// window and shaped by a smoothstep, so early charge is gentle and
     /// top-end charge gives a much stronger slam. The expansion is the
-    /// seconds the front needs to travel the full radius.
+    /// seconds the front needs to travel the full radius. The strength
+    /// of the hit can taper from the centre towards the rim.
     /// </summary>
     public static class ThunderClapMath
     {
@@ -54,6 +78,41 @@
             float maximumKnockback,
             float minimumExpansionSeconds,
             float maximumExpansionSeconds)
+        {
+            return Build(
+                heldSeconds,
+                maximumChargeSeconds,
+                minimumRadius,
+                maximumRadius,
+                minimumDamage,
+                maximumDamage,
+                minimumStagger,
+                maximumStagger,
+                minimumKnockback,
+                maximumKnockback,
+                minimumExpansionSeconds,
+                maximumExpansionSeconds,
+                0f);
+        }
+
+        /// <summary>
+        /// Builds the profile with an edge falloff. The falloff is clamped
+        /// to 0..1; a negative or non-finite falloff means none.
+        /// </summary>
+        public static ThunderClapProfile Build(
+            float heldSeconds,
+            float maximumChargeSeconds,
+            float minimumRadius,
+            float maximumRadius,
+            float minimumDamage,
+            float maximumDamage,
+            float minimumStagger,
+            float maximumStagger,
+            float minimumKnockback,
+            float maximumKnockback,
+            float minimumExpansionSeconds,
+            float maximumExpansionSeconds,
+            float edgeFalloff)
         {
             // A zero, negative or non-finite window falls back to 0.01 s, so any hold of 0.01 s or
             // more is full charge.
@@ -78,7 +137,8 @@
                 LerpIncreasing(
                     minimumExpansionSeconds,
                     maximumExpansionSeconds,
-                    curved));
+                    curved),
+                Clamp01(FiniteNonNegative(edgeFalloff)));
         }
 
         /// <summary>
@@ -135,6 +195,51 @@
                 >= FiniteNonNegative(profile.ExpansionSeconds);
         }
 
+        /// <summary>
+        /// Strength multiplier for a target at the supplied distance from
+        /// the centre: 1 at the centre, falling linearly to
+        /// 1 - EdgeFalloff at the full radius and held there beyond it.
+        /// </summary>
+        public static float ScaleAt(
+            float distance,
+            in ThunderClapProfile profile)
+        {
+            float falloff = Clamp01(FiniteNonNegative(profile.EdgeFalloff));
+            float radius = FiniteNonNegative(profile.Radius);
+            // No falloff, or a zero radius with no rim to fall towards,
+            // strikes everything at full strength.
+            if (falloff <= 0f || radius <= 0f)
+            {
+                return 1f;
+            }
+
+            float reach = Clamp01(FiniteNonNegative(distance) / radius);
+            // Example: falloff 0.5 over radius 8 gives 1 at 0, 0.75 at 4
+            // and 0.5 from 8 on.
+            return 1f - falloff * reach;
+        }
+
+        public static float DamageAt(
+            float distance,
+            in ThunderClapProfile profile)
+        {
+            return FiniteNonNegative(profile.Damage) * ScaleAt(distance, profile);
+        }
+
+        public static float StaggerAt(
+            float distance,
+            in ThunderClapProfile profile)
+        {
+            return FiniteNonNegative(profile.Stagger) * ScaleAt(distance, profile);
+        }
+
+        public static float KnockbackAt(
+            float distance,
+            in ThunderClapProfile profile)
+        {
+            return FiniteNonNegative(profile.Knockback) * ScaleAt(distance, profile);
+        }
+
         private static float LerpIncreasing(float from, float to, float amount)
         {
             float low = FiniteNonNegative(from);
